Refreshing a sign-in cell does more work than it needs to. Whenever a cell works out its status, the stored last sign-in time is converted from text again, and on a completed week the "same day" check against server time can run twice with identical inputs. Claiming a reward also rebuilds the day and amount labels even though neither can change. The seven cells are refreshed together every time sign-in state changes, so this repeated work adds up. Status results, saved data and what the cell shows must stay exactly as they are today.

Each cell decides its status in GetRewardGetStatus. When server time is available, it first handles a broken or finished week: if signCount is 7 and the last sign-in was not today, the count resets to 0. Then, if the count is below this cell's Days, it checks whether this is the next day to claim, and if so asks again whether the last sign-in was today. Each of those questions converts signInfo.timeSpan with System.Convert.ToInt64 and calls ServerTime.instance.CheckIsSameDay, and nothing is kept between the two.

The double call is not theoretical. When signCount is 7 and the last sign-in was on an earlier day, the count drops to 0. The cell for day 1 then meets signCount == sign.Days - 1, so it parses the same timeSpan string again and asks the same same-day question with the same curTime. The answer cannot differ, because neither timeSpan nor curTime changes between the two checks.

Across calls the waste is larger. SignPanel keeps a list of SignCell and walks it, and the SignInfoChanged broadcast from GetFun probably makes the panel re-initialise every cell. So every claim reparses an unchanged timeSpan once per cell that reaches a check. On top of that, GetFun calls OptionUI, which runs string.Format twice for dayTxt and awardAmountTxt. Those texts depend only on sign.Days and sign.Amount, which claiming never touches. Only the areadyGetObj marker can change.

I want the same-day answer computed at most once per status evaluation, but still lazily. Many cells never reach either check. For example, a day 5 cell with signCount 2 goes straight to CantGet. Parsing timeSpan up front would change behaviour, because Convert.ToInt64 throws on a malformed string, and today it is only called on the paths that need it. So GetRewardGetStatus gets a local tri-state int, -1 for "not asked yet", which is passed by ref to a small helper. The helper calls CheckIsSameDay the first time and then returns the stored answer. The reset from 7 to 0 only changes signCount, not timeSpan, so reusing the answer for the claim check is sound.

Beneath that I keep the parsed long in the cell together with the string it came from. It is reparsed only when signInfo.timeSpan is a different string. When timeSpan is null, the helper always calls Convert.ToInt64, which returns 0 for a null string just as the present code does, so no special case leaks in. I considered parsing once in Init and storing only the number. But signInfo is shared across cells and GetFun rewrites timeSpan, so a value fixed in Init could go stale if a cell is refreshed without a fresh Init. Comparing against the stored string avoids that at the cost of a string equality check.

For the UI, OptionUI keeps its current job for Init: it formats both labels and updates the marker. The marker update moves into its own method, which GetFun calls after a successful claim instead of the full OptionUI. That method also skips SetActive when areadyGetObj is already in the wanted state. I chose not to skip the label formatting in Init by comparing the Sign reference. A caller could reuse a Sign object with changed fields, and the labels would then go stale, so Init still always writes them.

Two examples. Day 1 cell, signCount 7, timeSpan from yesterday, server time available. Today the cell parses timeSpan twice and calls CheckIsSameDay twice: both report "not same day", signCount becomes 0, and the status is CanGet. With the new lines, the first check parses (or reuses the stored value) and asks once. The second check reads the stored answer, the count still resets to 0, and the status is still CanGet. Day 3 cell, signCount 2, timeSpan from today: both versions ask once, get "same day" and return CantGet.

The failure paths stay the same. If ServerTime.instance.getTimeIsSucc is false, no parsing happens and the status is CantGet. If Item.GetOrCostItem fails, nothing is touched and "获取失败" is logged. The order inside a successful claim also stays: counters, timeSpan, save, status, UI, broadcast. Only the UI step is narrower. The saved JSON is produced from signInfo exactly as before, so stored data and its format do not move.

A test should cover the day 1 cell with signCount 7 and a stale timeSpan, and check that CheckIsSameDay is consulted once while the outcome is still CanGet with signCount 0. It should check that a cell whose count is far from its day never parses timeSpan, so a malformed string still does not throw there. After a claim it should confirm that the labels keep their text and the marker matches AreadyGet. Finally, a timeSpan that changes between two refreshes must be reparsed, not served from the stored value.

Outside GetFun the class comments stay true. The summary on curTime still describes its role, and the claim-check example about day 3 is unchanged in meaning. I add short comments on the new fields and helpers that explain when reparsing and re-asking happen. The GetFun call site gets a note on why it refreshes only the marker.

@@ -24,6 +24,12 @@
     /// today.
     /// </summary>
     private double curTime;
+    /// <summary>
+    /// The timeSpan string converted last and its value, so the stored time is converted again only
+    /// when the string changes rather than on every status check.
+    /// </summary>
+    private string parsedTimeSpan;
+    private long parsedLastSignTime;
 
     //领取
     public void GetFun(int _time) {
@@ -39,7 +45,8 @@
             // Saved so the next session can find the last sign-in time.
             DataMgr.SaveString(NormalKeysEnum.SignDay.ToString(), JsonUtility.ToJson(signInfo));
             GetRewardGetStatus();
-            OptionUI();
+            // Claiming never changes the day or amount texts; only the claimed marker can change.
+            RefreshStatusUI();
             MEventCenter.Broadcast(MEventType.SignInfoChanged);
         } else {
             Debug.Log("获取失败");
@@ -58,8 +65,10 @@
     void GetRewardGetStatus() {
         // Without server time nothing can be claimed.
         if (ServerTime.instance.getTimeIsSucc) {
+            // -1 until the same-day check is first needed, then 1 or 0, so it runs at most once here.
+            int sameDayState = -1;
             //断签
-            if (signInfo.signCount == 7 && !ServerTime.instance.CheckIsSameDay(System.Convert.ToInt64(signInfo.timeSpan), curTime)) {
+            if (signInfo.signCount == 7 && !IsLastSignToday(ref sameDayState)) {
                 // A finished week restarts from 0 once a new day begins. This changes the SignInfo
                 // object passed to Init.
                 signInfo.signCount = 0;
@@ -70,7 +79,7 @@
                 // with a count of 2, a last sign-in yesterday gives CanGet and one today gives
                 // CantGet.
                 if (signInfo.signCount == sign.Days - 1) {
-                    if (ServerTime.instance.CheckIsSameDay(System.Convert.ToInt64(signInfo.timeSpan), curTime)) {
+                    if (IsLastSignToday(ref sameDayState)) {
                         rewardGetStatus = RewardGetStatusEnum.CantGet;
                     } else {
                         rewardGetStatus = RewardGetStatusEnum.CanGet;
@@ -87,9 +96,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether the last sign-in fell on the same day as curTime. The answer is kept in sameDayState
+    /// so one status check asks ServerTime at most once.
+    /// </summary>
+    bool IsLastSignToday(ref int sameDayState) {
+        if (sameDayState < 0) {
+            sameDayState = ServerTime.instance.CheckIsSameDay(LastSignTime(), curTime) ? 1 : 0;
+        }
+        return sameDayState == 1;
+    }
+
+    long LastSignTime() {
+        // Convert only when timeSpan differs from the string converted last time.
+        if (parsedTimeSpan == null || parsedTimeSpan != signInfo.timeSpan) {
+            parsedLastSignTime = System.Convert.ToInt64(signInfo.timeSpan);
+            parsedTimeSpan = signInfo.timeSpan;
+        }
+        return parsedLastSignTime;
+    }
+
     void OptionUI() {
         dayTxt.text = string.Format(DayStr, sign.Days);
         awardAmountTxt.text = string.Format(DiaAmountStr, sign.Amount);
-        areadyGetObj.SetActive(rewardGetStatus == RewardGetStatusEnum.AreadyGet);
+        RefreshStatusUI();
+    }
+
+    void RefreshStatusUI() {
+        bool showAreadyGet = rewardGetStatus == RewardGetStatusEnum.AreadyGet;
+        if (areadyGetObj.activeSelf != showAreadyGet) {
+            areadyGetObj.SetActive(showAreadyGet);
+        }
     }
 }
